The star-lattice and the reef bloom are kept for the lattice and reef themes, but even there they are only ordinary entries in the weighted draw. A sky can carry the theme without showing the one sight that sets it apart. In those two themes that sight should open the sky more often than not, identically for every client. Skies of all other themes must stay as they are.

OriginOnly bars feature 47 from every theme but "lattice" and feature 48 from every theme but "reef". That rule only takes things away: once the right theme lets the feature into the pool, Pick treats it like any other entry. It computes a weight for each candidate, rolls against the total and walks down the list. Nothing in the draw knows that this theme is the only place the feature can ever appear. These two are probably weighted as very rare, so I expect their share to be small against a pool full of common features, though the exact odds need checking against the catalogue.

I could raise the theme's multipliers, but that is a poor lever. The resulting share depends on everything else in the pool, so it drifts whenever a feature joins the catalogue, and it also raises the odds in the later slots. A direct chance on the first slot says what is meant. The first slot suits it because it is the only one that is never skipped by a chance roll. I set the chance at 0.6, so the sight is usual without being certain. The link between theme and feature already sits inside OriginOnly, so I move it into one small lookup and let OriginOnly use that, rather than state the same pairs twice.

Take a pool whose weights are 5, 5 and 0.8, with the theme's own feature last. The total is 10.8. A pick roll of 0.3 becomes 3.24, the first subtraction takes it below zero, and index 0 wins. Under the new lines, an own roll of 0.25 is below 0.6, so index 2 is taken at once. With an own roll of 0.7 the weighted draw runs exactly as before and gives index 0 again. The own feature can still win that draw, so its true share of the first slot is slightly above 0.6.

The new roll uses its own key built from the scene id, so it stays deterministic and shifts none of the existing rolls. If the feature is not in the pool, for instance because its atlas is not available, FindIndex returns -1 and the weighted draw takes over. Themes without an own feature get 0 from the lookup and never reach the new roll. When the own feature does take the first slot, it leaves the pool like any other pick, so the later slots of that sky may change too. Clients on different builds would disagree about some lattice and reef skies until they all update.

A test should run Pick over many ids for "lattice" and "reef" and check that the first slot holds 47 or 48 in at least roughly six of ten. It should also check that "plain" gives the same picks as today, that neither feature appears outside its theme, and that "reef" still fills its first slot when hasAtlas always answers false. The gallery builds its Placed entries by hand and passes them to Pack, so it does not depend on this choice.

@@ -161,13 +161,20 @@
 
     public static Feature Get(int id) => ById[id];
 
+    // The feature a theme has to itself, shown in no other (0 = none).
+    private static int OwnFeature(string theme) => theme switch
+    {
+        "lattice" => 47,
+        "reef" => 48,
+        _ => 0
+    };
+
+    // How often a theme's own feature takes the first slot outright, ahead of the weighted draw.
+    private const float OwnChance = 0.6f;
+
     // The lattice and the reef show only in their own theme.
-    private static bool OriginOnly(Feature f, string theme) => f.Id switch
-    {
-        47 => theme != "lattice",
-        48 => theme != "reef",
-        _ => false
-    };
+    private static bool OriginOnly(Feature f, string theme) =>
+        f.Id is 47 or 48 && f.Id != OwnFeature(theme);
 
     // The themes whose sky faces the core, where its far glare may show.
     private static bool CoreSide(string theme) =>
@@ -204,7 +211,8 @@
         return Named ? W : W * t.Others;
     }
 
-    // Up to three features: the first always, the others by chance; each drawn by weight without repeats.
+    // Up to three features: the first always, the others by chance; each drawn by weight without repeats,
+    // save that a theme's own feature may claim the first slot before the draw.
     public static FeaturePick Pick(uint id, string theme, bool blackHole, Func<string, bool> hasAtlas)
     {
         var Weights = Themes.TryGetValue(theme, out var Found) ? Found : Themes["plain"];
@@ -217,12 +225,19 @@
             float[] Ws = Pool.Select(f => Weight(f, Weights)).ToArray();
             float Total = Ws.Sum();
             if (Total <= 0f) break;
-            float Roll = SkyMixer.U($"sky:{id}:f{Slot}:pick") * Total;
-            int J = 0;
-            for (; J < Ws.Length - 1; J++)
+            // The own feature's roll has its own key, so the other rolls stay what they were.
+            int Own = Slot == 0 ? OwnFeature(theme) : 0;
+            int J = Own != 0 && SkyMixer.U($"sky:{id}:f{Slot}:own") < OwnChance
+                ? Pool.FindIndex(f => f.Id == Own)
+                : -1;
+            if (J < 0)
             {
-                Roll -= Ws[J];
-                if (Roll < 0f) break;
+                float Roll = SkyMixer.U($"sky:{id}:f{Slot}:pick") * Total;
+                for (J = 0; J < Ws.Length - 1; J++)
+                {
+                    Roll -= Ws[J];
+                    if (Roll < 0f) break;
+                }
             }
             var F = Pool[J];
             Pool.RemoveAt(J);
